A screen gives the rest of the game no way to know that it is leaving or that it has arrived. Once `ExitScreen` is called, the screen reports `TransitionOff`, which is the same state a screen shows when it is merely covered, and the exiting flag is private. Code that wants to start the next screen or play a sound when a menu has faded out, or when a screen first becomes fully on, has to guess from `ScreenState` every frame. Screens should expose whether they are exiting and announce when they start exiting, when they finish exiting, and when they become active.

Today `GameScreen` keeps the exit request in a private `isExiting` field that only `ExitScreen` sets and only `Update` reads. `Update` turns it into `ScreenState.TransitionOff` and, once `UpdateTransition` returns false, calls `ScreenManager.RemoveScreen(this)`. From outside, the only signal is `ScreenState`. That signal is ambiguous. The covered branch also sets `TransitionOff` while the screen slides away under another screen. So a caller seeing `TransitionOff` cannot tell whether the screen is going away for good or will come back when uncovered.

The same is true for arrival. The else branch flips `ScreenState` from `TransitionOn` to `Active` on the frame the position reaches 0. Nothing marks that moment. Anyone who wants to react has to remember the previous state and compare it each frame. That belongs in the class that already computes the transition.

What I want has two parts. First, a read-only `IsExiting` property that returns the existing field. It lets input code and the manager ask the direct question instead of reading it from the state. Second, three events. `Exiting` fires when `ExitScreen` is first called. `Exited` fires once the off-transition finishes, just before the screen is removed. `Activated` fires every time the screen finishes coming on and becomes `Active`. Each event is raised through a protected virtual `On...` method, so subclasses can react by overriding without subscribing to themselves. Overrides are told to call the base method so handlers still run.

I considered a single "state changed" event carrying old and new states. It does not remove the ambiguity: an exiting screen and a covered screen would still report the same transition. Exiting and exited are separate lifecycle moments. Naming them directly is clearer for callers like a menu that wants to push the next screen when it has faded out.

Where `Exited` is raised matters. I raise it before `ScreenManager.RemoveScreen(this)`, not after. The removal probably unloads content and detaches the screen. A handler that reaches through `sender` to `ScreenManager` to add the next screen should still find it set. The summary comment on `Update` has to say this, since it currently only promises removal once the screen is fully off.

For `Activated` I capture `ScreenState` into a local before computing the new state in the non-covered, non-exiting branch. I raise the event only when the new state is `Active` and the previous one was not. Each arrival then fires exactly once, not once per frame while active. Take a screen with a `TransitionOnTime` of half a second updated at about 16.67 ms per frame. The delta is about 0.0333, so the position walks down from 1 over about thirty frames. On the frame it clamps to 0, `UpdateTransition` returns false. The state becomes `Active` with a previous state of `TransitionOn`, and `Activated` fires. On every later frame the previous state is already `Active`, and nothing fires. Today the same run produces the same states but no notification at all.

A second example is a zero `TransitionOnTime`. `UpdateTransition` uses a delta of 1, so the position goes from its initial 1 straight to 0 and the screen becomes `Active` on its first update. `Activated` fires on that first frame, which is right. If the screen is later covered, it goes to `TransitionOff` or `Hidden`. When uncovered, the zero `TransitionOnTime` takes it straight back to `Active` on that first frame, and it fires again. That repeat is intended, since that is when a screen would resume music or timers.

A background screen passes `false` for `coveredByOtherScreen` to stay on under others. For it, the else branch keeps it `Active`, so it fires `Activated` once after coming on and never again. That is consistent.

Exiting needs a guard. `ExitScreen` can be called more than once; for example, input handling may call it on two frames before the state has changed. Today repeated calls just set the flag again and are harmless. If `ExitScreen` raises `Exiting`, a second call would raise it twice, and a handler that calls `ExitScreen` itself would recurse. So `ExitScreen` returns early when `isExiting` is already true, and raises `Exiting` only on the first call. Nothing else about its behaviour moves: the flag is set as before, and `Update` still performs the transition and removal. Subclasses that override `ExitScreen` and call the base keep working. Its comment gains a sentence saying later calls have no effect.

For an exit with a zero `TransitionOffTime`, `Exiting` fires at once inside `ExitScreen`. On the next `Update`, the delta of 1 clamps the position to 1, `UpdateTransition` returns false, and `Exited` fires right before removal in that same frame. With a non-zero time, `Exited` fires on the frame the position reaches 1. `Exited` fires once because the removal follows immediately, and a removed screen is probably no longer updated by the manager. I keep no extra flag for it. `Activated` cannot fire during an exit, because the exit branch never reaches the code that compares states. A screen asked to exit before it ever became active therefore never reports `Activated`, which is accurate.

The events use `EventHandler` and `EventArgs.Empty` from `System`, which the file already imports. They are raised with the null-conditional invoke, which fits the C# level the file already relies on for its property initialisers. No existing member changes signature. `IsActive`, `ScreenState`, `TransitionPosition` and the removal behaviour keep their current values frame for frame. Callers such as the message box and high score screens, which simply call `ExitScreen`, see no difference unless they subscribe.

A test should pin down several things. A screen with zero transition times raises `Activated` exactly once across several updates. It raises it again after being covered and uncovered. Calling `ExitScreen` twice raises `Exiting` once and makes `IsExiting` true. `Exited` is raised on the update that completes the off-transition, before the manager drops the screen.

@@ -54,7 +54,35 @@
             }
         }
 
+        /// <summary>
+        /// True once ExitScreen has been called; the screen is transitioning off and will be removed.
+        /// Unlike ScreenState, this tells an exiting screen apart from one that is only covered.
+        /// </summary>
+        public bool IsExiting
+        {
+            get { return isExiting; }
+        }
+
         public ScreenManager ScreenManager { get; internal set; }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when ExitScreen is first called, as the screen starts transitioning off.
+        /// </summary>
+        public event EventHandler Exiting;
+
+        /// <summary>
+        /// Raised once the screen has fully transitioned off, just before it is removed.
+        /// </summary>
+        public event EventHandler Exited;
+
+        /// <summary>
+        /// Raised each time the screen finishes transitioning on and becomes Active.
+        /// </summary>
+        public event EventHandler Activated;
 
         #endregion
 
@@ -70,6 +98,8 @@
 
         /// <summary>
         /// Moves the transition on or off; an exiting screen is removed once it is fully off.
+        /// Raises Activated when the screen becomes fully on, and Exited just before an exiting
+        /// screen is removed.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -80,7 +110,10 @@
                 ScreenState = ScreenState.TransitionOff;
 
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                {
+                    OnExited();
                     ScreenManager.RemoveScreen(this);
+                }
             }
             else if (coveredByOtherScreen)
             {
@@ -88,7 +121,12 @@
             }
             else
             {
+                ScreenState previousState = ScreenState;
+
                 ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+
+                if (ScreenState == ScreenState.Active && previousState != ScreenState.Active)
+                    OnActivated();
             }
         }
 
@@ -117,10 +155,43 @@
 
         /// <summary>
         /// Starts the transition off; Update removes the screen when it ends.
+        /// Raises Exiting on the first call; later calls have no effect.
         /// </summary>
         public virtual void ExitScreen()
         {
+            if (isExiting)
+                return;
+
             isExiting = true;
+            OnExiting();
+        }
+
+        #endregion
+
+        #region Event Raising
+
+        /// <summary>
+        /// Raises Exiting. Overrides should call the base method so handlers still run.
+        /// </summary>
+        protected virtual void OnExiting()
+        {
+            Exiting?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises Exited. Overrides should call the base method so handlers still run.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            Exited?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises Activated. Overrides should call the base method so handlers still run.
+        /// </summary>
+        protected virtual void OnActivated()
+        {
+            Activated?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
